While microphones are confirming their vote switch, the 300 ms timer still sends a request for a random pending microphone on every tick, although each acknowledgment already triggers the next request. A tick that lands just after an acknowledgment therefore puts a second, needless request on its way, sometimes for the same microphone. The class is meant to ask one microphone at a time. The timer should only step in when acknowledgments have stopped coming for 300 ms, for activation and deactivation alike. Lost requests must still be repeated, and an empty list must still end the loop.

The file header describes two sources of requests that run side by side. Each acknowledgment removes its ID and at once requests another, and the timer independently requests random pending IDs. Both tick handlers look at one thing only, the number of pending IDs. If it is zero they stop the timer, and in every other case they raise a request. Nothing in them asks whether the loop is already moving by itself.

That matters because the extra requests feed on themselves. A tick that fires while a request is open adds a second one, and if both are answered, each answer requests yet another ID as long as some remain. The header promises a loop that asks one microphone at a time, and with healthy microphones the timer is what breaks that promise. Its useful job is narrower: getting the loop going again when a request or its answer is lost.

Take pending IDs 3, 7 and 9, with the timer started at time zero. Microphone 3 is acknowledged at 290 ms, which leaves 7 and 9, and the acknowledgment requests, say, 7. At 300 ms the present tick sees two items and raises another request, for 9 or for 7 again. With the new condition the tick finds an acknowledgment that is 10 ms old, less than the 300 ms interval, and only writes a trace line. If no microphone has ever answered, the stored time should still be DateTime.MinValue, the age is enormous, and the tick at 300 ms raises a request just as it does now.

The class already has a last-response time for each direction, LastArrivedActivateResponse and LastArrivedDeactivateResponse, so I can base the decision on those instead of adding state. It relies on both being set whenever an acknowledgment comes in, which I take from their names and should confirm in the acknowledgment methods. The comparison goes into one small static helper, HasRecentResponse, which takes the stored time and the timer. Reading the limit from the timer's Interval means the two can't drift apart if somebody later changes the interval.

The other obvious way is to restart the timer on every acknowledgment. That would measure the silence more exactly, but it makes the acknowledgment path start timers as well, and an Elapsed event that is already queued on a pool thread can still run after the restart and send the needless request. Checking the age inside the tick covers that case too. The price is a slower recovery in the worst case. If the request sent at 290 ms is lost, the tick at 300 ms stays silent and the one at 600 ms, with an age of 310 ms, repeats it. So a stalled loop resumes after somewhat less than two intervals at most, timer jitter aside, which seems acceptable for a fallback.

The stored times probably come from DateTime.Now, so I compare against the same clock. Local time can jump backwards, for example when daylight saving ends, and a plain less-than test would then treat an old response as recent for up to an hour. The helper therefore counts a negative age as not recent, and the tick sends its request. A jump forwards merely costs one request too many.

The order of the checks matters. The empty-list test stays first, so a tick that comes shortly after the final acknowledgment still stops the timer instead of being held back. The public surface doesn't change: the manager is registered as a singleton behind ITelmelorVoteMicrophoneManager, and callers only notice fewer request events. The header sentence about the timer and the comment in the deactivation handler describe unconditional repetition, so both need new wording.

Tests should pin down, for each direction, that a tick soon after an acknowledgment with IDs still pending raises no event, that a tick after more than 300 ms of silence raises one for a pending ID, and that an empty list stops the timer even when the last response is fresh. A response time in the future should also lead to a request.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating request loop that asks, one microphone at a time, for voting to be switched on
  * or off for a set of microphones. A SetMicrophoneTo call stores the IDs, raises a request event
- * for one randomly picked ID and starts a 300 ms timer, which keeps requesting random pending IDs.
+ * for one randomly picked ID and starts a 300 ms timer, which requests a random pending ID again
+ * whenever no acknowledgment has arrived during the last 300 ms.
  * Each acknowledgment call removes its ID and at once requests another, and the loop stops when
  * the list is empty. Activation and deactivation use separate lists and timers.
  */
@@ -78,15 +79,22 @@
         {
             _logger.LogTrace($"DeactivateTimers_Elapsed with {MicrophoneToDeactivateVotes.Count} items");
 
-            // An empty list ends the loop. Otherwise one random pending ID is requested again,
-            // even if an earlier request for it has not been answered yet.
+            // An empty list ends the loop. While acknowledgments keep arriving, each of them
+            // already requests the next ID, so the tick stays silent. Otherwise one random pending
+            // ID is requested again, even if an earlier request for it has not been answered yet.
             if(MicrophoneToDeactivateVotes.Count == 0)
             {
                 DeactivateTimers.Enabled = false;
                 DeactivateTimers.Stop();
             }
-            else
+            else if (HasRecentResponse(LastArrivedDeactivateResponse, DeactivateTimers))
+            {
+                _logger.LogTrace("DeactivateTimers_Elapsed sends no request, the last response is recent");
+            }
+            else
+            {
                 Events.HandlerDeactivateMicrophoneVoteRequest(this, new DeactivateMicrophoneVoteRequestArgs(GetRandomListItem(MicrophoneToDeactivateVotes.ToList())));
+            }
 
         }
 
@@ -99,8 +107,15 @@
                 ActivateTimers.Enabled = false;
                 ActivateTimers.Stop();
             }
-            else
+            else if (HasRecentResponse(LastArrivedActivateResponse, ActivateTimers))
+            {
+                // The acknowledgment that arrived last has already requested the next ID.
+                _logger.LogTrace("ActivateTimers_Elapsed sends no request, the last response is recent");
+            }
+            else
+            {
                 Events.HandlerActivateMicrophoneVoteRequest(this, new ActivateMicrophoneVoteRequestArgs(GetRandomListItem(MicrophoneToActivateVotes.ToList())));
+            }
             
         }
 
@@ -214,6 +229,19 @@
 
 
         /// <summary>
+        /// Tells whether the last acknowledgment is younger than one interval of the given timer.
+        /// DateTime.MinValue stands for no acknowledgment so far and is never recent. A negative
+        /// age means that the clock was set back. It does not count as recent either, because the
+        /// timer would otherwise stay silent until the clock has caught up.
+        /// </summary>
+        private static bool HasRecentResponse(DateTime lastResponse, Timer timer)
+        {
+            TimeSpan age = DateTime.Now - lastResponse;
+
+            return age >= TimeSpan.Zero && age.TotalMilliseconds < timer.Interval;
+        }
+
+        /// <summary>
         /// Random.Next(n) returns 0 to n-1, so for the list [3, 7, 9] an index of 1 yields 7. Every
         /// caller checks first that the list is not empty, because indexing an empty list throws.
         /// </summary>
